The fourth level of the complementary colours link game is meant to bring the two kinds of pair together: the primaries with their opposites, and the colours between. Its four pairs are taken at random from all six, so a round can hold three pairs of one kind and a single pair of the other. Such a round is nearly a repeat of level two or level three.

A level four round should always hold two pairs of each kind, in no fixed order. The other levels should deal what they deal today.

Wheel holds six pairs, three in family 1 (a primary and its opposite) and three in family 3 (the colours between). Make filters them by level, mixes the result and walks parts.Take(take). For levels one to three the filter leaves one family, so taking the first few pairs is harmless. At level four the filter lets all six through and take is 4, and nothing after that looks at the family when choosing which four to keep.

That makes the make-up of the round a matter of luck. Four pairs out of three and three can only split two and two, three and one, or one and three. Of the fifteen possible sets of four, nine are even and six are lopsided, so if the mixing is uniform about two rounds in five come out uneven. A three and one round is all of level two's material plus one extra pair, or all of level three's plus one, which is a weak step for a level that exists to combine them.

Take the mixed order 0xE53935, 0x1E63D6, 0xFDD835, 0xFFB300, 0xF4511E, 0xC2185B, naming each pair by its first colour. Today level four deals the first four, which is every primary pair and only the 0xFFB300 pair from the other family. With an even share the third primary pair is passed over, and the round becomes 0xE53935, 0x1E63D6, 0xFFB300, 0xF4511E. A mixed order that already alternates, such as 0xE53935, 0xFFB300, 0x1E63D6, 0xF4511E and then the rest, gives the same four pairs either way.

The simplest-looking route is to group by family, take two from each and join the groups. That would put one family's pairs ahead of the other's, and I would then want a second mix to undo it. A second mix would consume more random numbers and could shift what a given seed produces on every level it touches. Walking the already mixed list once and skipping a pair whose family has given its share avoids both problems: the order is the one the mix produced, and choosing the pairs draws nothing from random.

I don't want a special case for level four either. The share can be worked out as take divided by the number of families present in the mixed list. Level one has one family and take 2, so the share is 2 and the first two pairs are dealt, as now. Levels two and three have one family and take 3, which is all of it. Level five has two families and take 6, so the share is 3 and all six pairs go out in mixed order. Only level four, with a share of 2, can differ from what Take gives.

The division relies on two things: take must divide evenly by the number of families, and each family must hold at least its share. Both are true for every level with the present table. Someone who later sets a level to five pairs from both families would get four, because the division rounds down. So the comment beside take has to state that condition, as that is the line they would be editing. An empty list would divide by zero, but the filter always leaves at least three pairs.

The loop that builds pairs and why still gets the same tuples, so its deconstruction into x, y and family stays as it is. The class summary ends by saying all the colours come together, which is too loose once equal numbers are a promise, so I'll say so there. The game is registered with a plain new ComplementaryLinkMaker(), and neither the constructor nor Make's signature needs to move.

A test should build level four rounds over a good range of seeds and check that each has exactly two pairs from each family, whichever side the colours sit on. It should also check that levels one, two, three and five still deal 2, 3, 3 and 6 pairs, with levels one and two drawing only on family 1 and level three only on family 3. It is also worth checking that level four doesn't always open with the same family, since keeping the mixed order is the reason for walking the list this way.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Complementary colours - each colour joined to the one opposite it on the colour wheel. The primaries
-    /// and their opposites first, then the colours between them, then all of them together.
+    /// and their opposites first, then the colours between them, then the two kinds together, as many pairs
+    /// of one as of the other.
     /// </summary>
     public sealed class ComplementaryLinkMaker : LinkMaker
     {
@@ -23,6 +24,31 @@
             (0xFFB300, 0x5E35B1, 3), (0xF4511E, 0x00897B, 3), (0xC2185B, 0xC0CA33, 3)
         };
 
+        /// <summary>
+        /// The pairs a round deals from the mixed list, the same number from every family in it. They keep
+        /// the order the mixing gave them, so neither family always comes first.
+        /// </summary>
+        private static List<(int Color, int Opposite, int Family)> DealEvenly(
+            List<(int Color, int Opposite, int Family)> mixed, int take)
+        {
+            // What each family gives. Where there is only one family, it gives the whole deal.
+            int share = take / mixed.Select(p => p.Family).Distinct().Count();
+            var given = new Dictionary<int, int>();
+            var dealt = new List<(int Color, int Opposite, int Family)>();
+            foreach (var pair in mixed)
+            {
+                given.TryGetValue(pair.Family, out int count);
+                if (count == share)
+                {
+                    // This family has given its share; the rest comes from the other one.
+                    continue;
+                }
+                given[pair.Family] = count + 1;
+                dealt.Add(pair);
+            }
+            return dealt;
+        }
+
         /// <summary>A colour written as "#E53935".</summary>
         public static string Hex(int color) => "#" + color.ToString("X6", CultureInfo.InvariantCulture);
 
@@ -34,11 +60,12 @@
             var parts = Wheel.Where(p => level <= 2 ? p.Family == 1 : level == 3 ? p.Family == 3 : true)
                              .ToList();
             LinkRound.Mix(parts, random);
-            // How many pairs the round deals.
+            // How many pairs the round deals. Where both families are in play this must be an even number,
+            // or the equal shares would fall short of it.
             int take = level == 1 ? 2 : level <= 3 ? 3 : level == 4 ? 4 : 6;
             var pairs = new List<(string, string)>();
             var why = new List<(string, string[])>();
-            foreach (var (x, y, family) in parts.Take(take))
+            foreach (var (x, y, family) in DealEvenly(parts, take))
             {
                 // The side each colour sits on is random, so the why below is worded from the left
                 // colour.
